A group from a grouped query keeps its content in one untyped list that holds data items or nested groups depending on a flag. With more than one level of grouping, anyone who wants all the records under a group, or one nested group by its keys, must test the flag, cast and recurse by hand. A group should offer its direct subgroups in typed form, all its data items at any depth in order, and a nested group located by the keys leading to it, including null keys. Existing members must keep behaving as they do.

The class describes a group whose content sits in Items, declared as a plain IEnumerable. Whether those elements are records or further groups is told only by HasSubgroups, a separate settable flag. That shape suits a query that fills in the object, but it is awkward for code that reads it, because nothing in the type of Items says what comes out.

Take an outer group with key "Europe" and HasSubgroups true, whose Items hold a group "France" with records a and b and a group with a null key and record c. Enumerating Items today gives two elements, both groups, and no records. To reach a, b and c a reader must check the flag, cast each element, look at its own flag and repeat for as many levels as there are. Forgetting the check compiles and then treats groups as records.

I add three reading methods to the group itself, since it owns both the flag and the list. GetSubgroups gives the direct nested groups typed as AggregateFunctionsGroup, and is empty when the flag is false or Items is null. GetDataItems gives the records at the bottom. FindSubgroup follows a sequence of keys downwards. The last two are built on the first, so within the class the elements are cast to groups in one place only. In the example, GetDataItems on "Europe" yields a, b, c, in the order of the subgroups and then of the items inside each.

Changing the type of Items, or splitting it into two properties, would be tidier on paper, but it is the wrong trade. The expression builder looks up HasSubgroups by name through reflection, and probably binds the other properties in a similar way, while the collection view creates groups with an initializer. Keeping the properties settable and untyped leaves both alone. I also prefer methods to new read-only properties, because walking the tree may enumerate a query, and a property would hide that cost.

For casting, I use Cast rather than OfType. If HasSubgroups is true and an element is not an AggregateFunctionsGroup, the flag and the list disagree, and skipping the element would quietly drop records from GetDataItems. An InvalidCastException during enumeration points at the real fault. The collection view itself tests elements with an as cast to this type, which fits the idea that nested groups are instances of it, but whether every producer follows that still has to be checked.

Null keys need care. Grouping on a column with missing values can probably produce a group whose key is null, so that group must be reachable. With a params array, FindSubgroup(null) passes a null array instead of an array holding one null. Left alone, the loop would throw a NullReferenceException. I read a null array as a path of one null key, so the call on "Europe" returns the group containing c. A path of several keys, such as "France" followed by null, already arrives as a proper array and needs no special handling.

Keys are compared with object.Equals, which accepts null on either side and does no conversion. If a subgroup has the int key 1, FindSubgroup(1) finds it and FindSubgroup(1L) returns null, because a boxed long never equals a boxed int. Converting between numeric types would mean guessing what the caller meant, so the documentation states the rule instead. When a step has no match the result is null, and an empty path returns the group it was called on. If two siblings share a key, the first one wins.

The subgroup and data item sequences are not copied. If Items is a deferred query, every enumeration runs it again, just as enumerating Items does today. For a group without subgroups, GetDataItems goes through Cast to object, which hands back the same sequence when it already is an IEnumerable of object, so no list is built. A large group therefore costs nothing extra until someone reads it. System.Linq has to be imported for these operators, and the comments on Items and at the top of the file should point readers to the new way in.

Tests should pin the three-record example, including order, with a further level of nesting to prove the recursion. They should cover a flat group, where GetSubgroups is empty and GetDataItems matches Items, and null Items with the flag both true and false, where both sequences are empty. For lookup they should cover a two-key path, a missing key, a bare null, an empty path and the int against long case. One more should put a non-group element under a true flag and expect the cast to fail on enumeration.

@@ -1,10 +1,12 @@
 /*
  * One group of a grouped query: its key, item count, items (data items, or the subgroups when
  * HasSubgroups) and the values of its aggregate functions, held in a generated class with one
- * property per function name.
+ * property per function name. Nested groups can be read one level at a time, by key path, or down
+ * to their data items.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORBELOR.Windows.Data
 {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Gets or sets the data items, or the subgroups when <see cref="HasSubgroups"/> is true.
+        /// <see cref="GetSubgroups"/> and <see cref="GetDataItems"/> read either kind separately.
         /// </summary>
         public IEnumerable Items { get; set; }
 
@@ -39,6 +42,32 @@
         /// Gets or sets the object holding one property per aggregate function name.
         /// </summary>
         public object AggregateFunctionsProjection { get; set; }
+
+        /// <summary>
+        /// Gets the direct subgroups, or an empty sequence when the group holds data items.
+        /// </summary>
+        public IEnumerable<AggregateFunctionsGroup> GetSubgroups()
+        {
+            if (!this.HasSubgroups || this.Items == null)
+            {
+                return Enumerable.Empty<AggregateFunctionsGroup>();
+            }
+
+            return this.Items.Cast<AggregateFunctionsGroup>();
+        }
+
+        /// <summary>
+        /// Gets the data items of the group, descending through all levels of subgroups in order.
+        /// </summary>
+        public IEnumerable<object> GetDataItems()
+        {
+            if (this.HasSubgroups)
+            {
+                return this.GetSubgroups().SelectMany(subgroup => subgroup.GetDataItems());
+            }
+
+            return this.Items != null ? this.Items.Cast<object>() : Enumerable.Empty<object>();
+        }
 
         /// <summary>
         /// Gets the results of the given functions for this group.
@@ -63,6 +92,28 @@
         }
 
         /// <summary>
+        /// Finds a nested group by the keys leading to it, outermost first. Keys are compared with
+        /// <see cref="object.Equals(object, object)"/>, without type conversion.
+        /// </summary>
+        /// <returns>The group, this group for an empty path, or null when a key has no match.</returns>
+        public AggregateFunctionsGroup FindSubgroup(params object[] keyPath)
+        {
+            var current = this;
+
+            // A bare null argument arrives as a null array; it means a single null key.
+            foreach (var key in keyPath ?? new object[] { null })
+            {
+                current = current.GetSubgroups().FirstOrDefault(subgroup => object.Equals(subgroup.Key, key));
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Sets results computed elsewhere, which <see cref="GetAggregateResults"/> then returns.
         /// </summary>
         internal void SetAggregateResult(AggregateResultCollection results)
